The cleanup tool always deletes every cached installer package it matches. The only safeguard is a ten-second pause, and in silent mode nobody watches that pause. There is no way to see first which packages would go, which products they belong to, or how much disk space they hold. Please add a preview option. When "list" is passed on the command line, with or without a leading slash or dash and in any case, the tool should report each match with its product name, version and size, print a total, and delete nothing. Runs without that argument must behave exactly as they do now.

Today Main looks at the arguments only to decide where output goes. If args[0] contains "silent" in any case, the console is redirected to a log under the temp folder. After that the scan always ends the same way. Every package whose Manufacturer equals PropertyNameValue is added to filesToBeDeleted and printed as "Msi n: path". The thread sleeps for 10000 milliseconds, and then each collected file goes to File.Delete. No path through Main collects the matches and stops without deleting. For a tool that removes files from the Windows Installer cache, that is a real gap. An orphaned or wrongly matched package cannot be checked beforehand, and the only chance to stop the run is the ten-second pause.

What I want is a report-only mode that reuses the same matching and stops short of the pause and the deletion loop. The user asks for it with an argument. I call it "list" and accept "/list", "-list" and any casing, because Windows command-line users type all of those. The literal goes into a constant, ListOnlyArgument, next to the two existing constants, so the word is defined in one place. The check itself goes into a small private helper, IsListOnlyArgument. It strips leading '/' and '-' characters with TrimStart and compares the rest to the constant with StringComparison.OrdinalIgnoreCase. An empty or null argument returns false. "--list" also counts, since TrimStart removes every leading dash, and the comment says so.

I could have followed the existing silent check and used ToLower().Contains on args[0]. I don't, for two reasons. First, a substring test for "list" is loose: any argument that merely contains those letters would switch off deletion without the user meaning it. Second, limiting the check to args[0] would make "silent" and "list" impossible to combine, since both would need the first slot. So I loop over all of args for the list argument and leave the silent test untouched, still reading args[0] with the same Contains test. Existing invocations therefore redirect output exactly as before. The word "silent" does not contain "list", so the two checks cannot trigger each other.

The flag, listOnly, is declared at the top of Main before the args.Length check. It stays false when no arguments are given, so an empty command line behaves as today. It is set inside the existing if block, after the Console.SetOut call. That ordering matters: the line announcing that nothing will be deleted is written after the redirection, so in silent mode it goes to the log file, not to a console that nobody reads.

Inside the match loop I keep the existing "Msi {0}: {1}" line as it is, so the numbering and format a normal run prints do not change. In list mode a second, indented line follows each match. It shows msiData["ProductName"], msiData["ProductVersion"] and fileInfo.Length. At that point msiData cannot be null, because the equality test on PropertyName has just passed. A missing ProductName or ProductVersion key makes the Hashtable indexer return null, and Console.WriteLine formats that as empty text. A package without those properties prints blank fields rather than failing. I note this in a comment beside the call.

To give a total, a long totalBytes is declared next to filesToBeDeleted. It is incremented with fileInfo.Length for every match, in both modes, which costs nothing in a normal run. The increment sits inside the existing try, right after the Add. In the unlikely case that the file vanishes between DetermineMsiData and reading Length, the existing catch prints the exception message. That is the same handling the block already gives any other failure there.

The stop point is just before Thread.Sleep(10000). In list mode Main prints a summary with the number of collected files and the byte total, then returns. Skipping the sleep is deliberate: the pause exists to give the user a moment to cancel before deletion, and with no deletion it would only waste ten seconds. The odd loop that re-reads fileToInstall up to 100 times comes before this point. I leave it where it is, so it still runs in both modes. Moving or removing it is outside this task.

Some examples. With the single argument "/list", the present code compares "/list" against "silent", finds no match, and writes to the console. It prints each matching package and pauses ten seconds. Then it deletes them all, which is exactly what the user was trying to avoid. With the new lines, IsListOnlyArgument("/list") trims to "list" and matches. The run prints "List only: no package will be deleted.", then each "Msi n: path" with its indented product line, then "List only: 2 package(s), 1,234,567 bytes in total, would be deleted." if two matches together held that many bytes. Then it returns, and every file is left in place.

With the arguments "silent" and "-LIST", the present code logs to the temp file and deletes the matches, ignoring the second argument entirely. The new code logs to the same file and produces the report instead. With "silent" alone, or no arguments at all, listOnly stays false. None of the new WriteLine calls runs, the sleep and deletion happen as before, and the output is identical except for the unseen totalBytes counter.

The byte total uses the N0 format, so group separators follow the current culture. It is only a human-readable report, not a stored format, so that is fine. Nothing about how the log file is named or opened changes. The Manufacturer comparison, DetermineMsiData and the Property query are untouched, so the set of files listed in preview is exactly the set a real run would delete. That is the whole point of a preview.

The header comment at the top of the file currently says the tool deletes the matching files after a ten-second pause. Once the option exists, that is only true without it. I extend the comment to say that a "list" argument, with the accepted prefixes, reports product name, version and size instead and deletes nothing. The comment inside the args block gets the same description, so neither comment goes stale.

Tests should pin down the helper's inputs: "list", "/LIST", "-List" and "--list" give true; "silent", "listing", "" and null give false. Two end-to-end checks matter most. A run with the list argument against a folder holding a matching package must leave the file in place and print the summary with the right count. A run without it must still delete after the pause, with its output unchanged line for line.

@@ -2,7 +2,9 @@
  * Finds every .msi package cached under %windir%\Installer whose Property table gives the
  * Manufacturer named by the constants, then deletes those files. DetermineMsiData reads each
  * package's properties into a Hashtable that Main checks. Matches are collected first and deleted
- * only after a ten-second pause. Output goes to the console or to a log file.
+ * only after a ten-second pause. Passing a "list" argument (also "/list" or "-list", in any case)
+ * reports the matches with their product name, version and size instead, and deletes nothing.
+ * Output goes to the console or to a log file.
  */
 using System;
 using System.Collections;
@@ -18,20 +20,35 @@
   {
     const string PropertyName = "Manufacturer";
     const string PropertyNameValue = "Matrox Imaging";
+    const string ListOnlyArgument = "list";
 
     static void Main(string[] args)
     {
+      bool listOnly = false;
+
       if (args.Length > 0)
       {
         // Any first argument containing "silent", in any case, sends output to
         // %temp%\MsiCleanup.log. AutoFlush keeps lines on disk, since the writer is never closed.
         if (args[0].ToLower().Contains("silent"))
           Console.SetOut(new StreamWriter(Environment.GetEnvironmentVariable("temp") + "\\MsiCleanup.log") { AutoFlush = true });
+
+        // Any argument that is "list" after leading '/' or '-' characters, in any case, turns the run
+        // into a report: matches are listed with their details and nothing is deleted.
+        foreach (string arg in args)
+        {
+          if (IsListOnlyArgument(arg))
+            listOnly = true;
+        }
       }
+
+      if (listOnly)
+        Console.WriteLine("List only: no package will be deleted.");
 
       Hashtable msiData = null;
 
       List<string> filesToBeDeleted = new List<string>();
+      long totalBytes = 0;
       string fileToInstall = null;
 
       string[] fileList = Directory.GetFiles(Environment.GetEnvironmentVariable("windir") + "\\Installer", "*.msi");
@@ -49,7 +66,13 @@
           try
           {
             filesToBeDeleted.Add(file);
+            totalBytes += fileInfo.Length;
             Console.WriteLine("Msi {0}: {1}", i, file);
+
+            // In list mode each match also shows what it belongs to and how much space it takes.
+            // A missing ProductName or ProductVersion prints as empty text.
+            if (listOnly)
+              Console.WriteLine("  {0} {1}, {2:N0} bytes", msiData["ProductName"], msiData["ProductVersion"], fileInfo.Length);
             i++;
           }
           catch (Exception ex)
@@ -72,6 +95,13 @@
       }
 
 
+      // A report-only run stops here: there is nothing to pause for and nothing is deleted.
+      if (listOnly)
+      {
+        Console.WriteLine("List only: {0} package(s), {1:N0} bytes in total, would be deleted.", filesToBeDeleted.Count, totalBytes);
+        return;
+      }
+
       Thread.Sleep(10000);
 
       foreach (string fileToDelete in filesToBeDeleted)
@@ -88,6 +118,16 @@
           Console.WriteLine(ex.Message);
         }
       }
+    }
+
+    // Accepts "list" preceded by any number of '/' or '-' characters, in any case.
+    private static bool IsListOnlyArgument(string arg)
+    {
+      if (string.IsNullOrEmpty(arg))
+        return (false);
+
+      string trimmed = arg.TrimStart('/', '-');
+      return (string.Compare(trimmed, ListOnlyArgument, StringComparison.OrdinalIgnoreCase) == 0);
     }
 
     private static Hashtable DetermineMsiData(FileInfo msiFile)
